When a range set test cannot find the limit it looks for, the failure only says that a value was null. Nobody can tell whether the limit was never stored, was stored under another range type, or belongs to a different analyte of the same name. The failure should name what was sought and what the database holds for that range set. Passing runs should behave as before.

Both places look a limit up with FindAnalyteRangeLimit and hand the result to Assert.NotNull. That check takes no message, so a miss reports a null and nothing about the range set, the analyte or the range type. The causes behind a miss are quite different: the limit was not saved, it was saved with the wrong RangeType, or it hangs on another analyte row also called GLU. The second place takes GLU with the lowest ID among those of that name, so duplicate names are clearly a possibility there, and the name alone would not be enough to diagnose it.

I want one assertion shared by both places, AssertLimitFound, which takes the result, the range set, the analyte and the sought range type. When the result is present it returns at once, so a passing test runs no extra query. Passing a prepared text to Assert.True would be shorter, but the text would be built on every run, database read included. When the result is null it fails through Assert.True with a false condition, which does accept a message.

For the stored limits I read the rows afresh through a new DataAccessor rather than walking stored.AnalyteRangeLimits. The collection on the loaded object may be part of what went wrong, for instance if it is not filled, and then the message would repeat the mistake. Seeing the row in the message while the lookup misses it points at the lookup or the loading; not seeing it points at the save. The analyte ID is read as a nullable long, so a limit stored without any analyte still gets listed and does not break the query that is meant to explain the failure. A set with no limits gives the word none, not an empty tail.

Take a set named rs1 with ID 12 whose only row is a Critical limit from 40 to 400 of GLU with ID 3, while the Normal one is sought for that same GLU. Today the failure is just the null check. With the new assertion it reads: No Normal limit of GLU (ID 3) found in range set rs1 (ID 12). Stored limits: Critical GLU (ID 3) 40-400. The numbers may carry trailing zeros, depending on the column's scale. If Critical is sought for GLU with ID 3 and the row belongs to GLU with ID 9, the two IDs stand side by side in the message and the cause is plain.

The checks keep their strength: a null result still fails in both tests, and the first one still compares Low with 70 and High with 110 afterwards. Those comparisons need no extra text, since an equality failure already shows both values. I see no need for a test of the assertion itself; seeking a range type that the set lacks, once by hand, is enough to confirm that the query translates and the message reads well.

@@ -50,9 +50,30 @@
             AnalyteDO glu = new DataAccessor().LoadQuery<AnalyteDO>(MergeOption.OverwriteChanges).First(c => c.Name == "GLU");
             AnalyteRangeLimitDO normal = mgr.FindAnalyteRangeLimit(stored, glu, "Normal");
 
-            Assert.NotNull(normal);
+            AssertLimitFound(normal, stored, glu, "Normal");
             Assert.Equal(70m, normal.Low);
             Assert.Equal(110m, normal.High);
+        }
+
+        // Fails when the sought limit was not found, naming it and the limits the database holds
+        // for the range set. The analyte IDs tell analytes of the same name apart.
+        static void AssertLimitFound(AnalyteRangeLimitDO found, AnalyteRangeDO rangeSet, AnalyteDO analyte, string rangeType)
+        {
+            if (found != null)
+                return;
+
+            long id = rangeSet.ID;
+            string[] limits = new DataAccessor().LoadQuery<AnalyteRangeLimitDO>(MergeOption.OverwriteChanges)
+                .Where(c => c.AnalyteRange.ID == id)
+                .Select(c => new { c.RangeType, AnalyteName = c.Analyte.Name, AnalyteID = (long?)c.Analyte.ID, c.Low, c.High })
+                .ToList()
+                .Select(c => string.Format("{0} {1} (ID {2}) {3}-{4}", c.RangeType, c.AnalyteName, c.AnalyteID, c.Low, c.High))
+                .ToArray();
+
+            Assert.True(false, string.Format(
+                "No {0} limit of {1} (ID {2}) found in range set {3} (ID {4}). Stored limits: {5}",
+                rangeType, analyte.Name, analyte.ID, rangeSet.Name, id,
+                limits.Length == 0 ? "none" : string.Join(", ", limits)));
         }
 
         // A range set stored with a Normal limit of GLU is updated with a Normal limit of Ketone:
@@ -94,7 +115,8 @@
             var da = new DataAccessor();
             AnalyteDO glu = da.LoadQuery<AnalyteDO>(MergeOption.OverwriteChanges).Where(c => c.Name == "GLU").OrderBy(c => c.ID).First();
             AnalyteRangeDO stored = da.LoadQuery<AnalyteRangeDO>(MergeOption.OverwriteChanges).Single(c => c.ID == id);
-            Assert.NotNull(new AnalyteRangeSetMgr().FindAnalyteRangeLimit(stored, glu, "Critical"));
+            AnalyteRangeLimitDO critical = new AnalyteRangeSetMgr().FindAnalyteRangeLimit(stored, glu, "Critical");
+            AssertLimitFound(critical, stored, glu, "Critical");
         }
 
         // The contacts screen adds a contact whose JSON has a space after each colon and comma:
